The serial number service contract only offers single-item lookups: one serial number's internal id, one main file key, one archive check, one bill entry's selected serial numbers per call. Screens and imports that work through a whole bill therefore make one service call per serial or per row. In addition, the archive check, the scan matching check and the serial parameter read are declared without operation attributes, so remote clients cannot reach them at all. Batch forms of these lookups are wanted, and all three methods should become real service operations, so bulk serial work needs a handful of calls.

The interface is a WCF service contract. Every member that a remote client is meant to call carries an [OperationContract] and a [FaultContract(typeof(ServiceFault))] attribute. Where a C# overload exists, such as QueryUseAbleSerial or BillHaveSerial, the second overload gets an explicit Name so the two operation names do not clash on the wire. The file already follows that discipline for most of its members. It also already shows a habit of offering list-based variants when per-item calls are too chatty: BillHaveSerial has a batch form that takes List<long> billIds, and GetSerialsByNumbers sits next to GetTopOneSerialByNumber.

Two gaps stand out. First, the last three members, IsSerialArchived, SerialScanMatchRowParam and GetSerialSysRofilePara, have XML docs but no attributes at all. In a [ServiceContract] interface, a method without [OperationContract] is not part of the contract description. That means a client going through the service channel cannot invoke these methods. Only code that resolves the implementation in-process can use them. SerialScanMatchRowParam also takes an sType parameter that its doc comment never mentions.

Second, the lookups a bill needs per serial row exist only in single-item form. GetSerialIdBySerialNo takes one strSerialNo. GetSerialMainFileKey takes one SerialNo for an org and material pair. IsSerialArchived takes one snNumber. GetBillSNNumbers and GetWMSBillSNNumbers take one sBillDetailId. A bill with forty entry rows, each carrying a handful of serial numbers, needs forty calls to collect the already-selected numbers. It needs one call per serial number to resolve ids, keys or archive state. Each of those calls is a full service round trip with context serialization.

I want to close both gaps in one pass, because they serve the same need. The contract has to cover everything a client requires to process a bill's serial rows in bulk. The batch archive check is of no use if the single archive check is not even an operation, so exposing the three trailing members belongs to the same piece of work.

For the batch methods, I choose new C# names rather than overloads under the same name with a Name on the attribute. The file does use the overload-plus-Name pattern, but here the parameter that changes is a string turning into List<string>. An existing call like GetSerialIdBySerialNo(ctx, null) or IsSerialArchived(ctx, null, id) compiles today. With an overload taking List<string>, such a call would become ambiguous and stop compiling. GetSerialMainFileKey has the same risk, and it also has an optional isArchived parameter that would make overload resolution even murkier. Distinct names avoid every such ambiguity. Because each new name is also unique as an operation name, no Name property is needed on the attributes. The new names are GetSerialIdsBySerialNos, GetSerialMainFileKeys, GetBillSNNumbersByDetailIds, GetWMSBillSNNumbersByDetailIds, GetSerialsArchivedState and GetSerialSysRofileParas.

The return shapes are dictionaries keyed by the input item, so the caller can match results back to rows without relying on order. Ids and main file keys come back as Dictionary<string, long>, keyed by serial number. Archive state comes back as Dictionary<string, bool>, and parameter values as Dictionary<string, object>, keyed by parameter key. The bill serial lookups return Dictionary<long, List<string>>, keyed by entry id. I use List<string> rather than IEnumerable<string> as the dictionary value so that the data contract serializer sees a concrete collection type. Dictionary<string, bool> is already used in this contract for baseDataOrgCtl, so dictionaries over the wire are nothing new here.

Not-found items need a defined meaning. For ids and main file keys, I document that serial numbers not found are simply absent from the result, so a missing key is unambiguous. The single GetSerialIdBySerialNo probably signals "not found" with 0, but I do not want the batch form to depend on that guess. For the bill serial lookups, I document each dictionary entry as equal to what the single method returns for that entry id. Whatever GetBillSNNumbers currently means by "当前单据分录内码", whether it includes or excludes the row's own numbers, carries over unchanged. The implementation then has no new semantics to invent.

Duplicates collapse naturally. Take the input serial numbers "SN-1", "SN-2", "SN-2". Today the caller makes three calls to GetSerialIdBySerialNo and gets three longs. With GetSerialIdsBySerialNos, it makes one call and gets a dictionary with at most two keys, "SN-1" and "SN-2", each mapped to its id. A caller that needs a value per row looks each row's number up in that dictionary. Likewise, GetBillSNNumbersByDetailIds for detail ids 1001 and 1002 returns two entries in one round trip. Today the same result costs two calls.

GetSerialMainFileKeys keeps the isArchived flag with the same default of false as GetSerialMainFileKey. A caller moving from the single form to the batch form therefore gets the same archive behaviour without thinking about it. GetSerialsArchivedState keeps materialMasterId as a single value, like IsSerialArchived. Serial numbers are only unique per material, and a bill row's serials share one material, so grouping per material is the natural unit of work.

For the three trailing members, the change is just the two attributes plus the missing sType doc line. Their signatures and C# names stay exactly as they are, so in-process callers see no difference. The contract simply gains three operations under their existing method names. None of those names collides with another operation, because IsSerialArchived, SerialScanMatchRowParam and GetSerialSysRofilePara each appear once in the interface. The new batch names are distinct from them as well.

GetSerialSysRofilePara returns object, and so will the values of its batch form. Object-typed data over WCF only works for types the serializer knows. That constraint already applies to the single method once it becomes an operation, so the batch form adds no new risk. The parameter values are probably simple types such as bool, int or string, which serialize without extra known-type declarations.

Adding members to the interface means the server-side implementation has to provide them, and it will not compile until it does. That is expected for a contract change and is work outside this file. Every existing operation keeps its name, parameters and attributes, so existing client proxies keep working against the new service. The wire contract only grows.

The contract test runs its check against typeof(ISerialService) through an InlineData case, probably building the contract description and verifying the operations. That test should still pass, and it is the right place to pin down the new shape. The contract should now contain IsSerialArchived, SerialScanMatchRowParam and GetSerialSysRofilePara as operations. It should contain the six batch operations under their C# names. All operation names should be unique, and every operation should declare the ServiceFault fault contract.

A behavioural test on the implementation should pin the not-found rule for ids: an unknown serial number is absent from the dictionary rather than mapped to 0. It should also check that GetBillSNNumbersByDetailIds for a set of entry ids equals calling GetBillSNNumbers once per id.

@@ -40,6 +40,16 @@
         long GetSerialIdBySerialNo(Context ctx, string strSerialNo);
 
         /// <summary>
+        /// 通过序列号编码列表批量取得序列号内码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serialNos">序列号编码列表</param>
+        /// <returns>序列号编码与内码的对应关系，未找到的序列号不包含在结果中</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, long> GetSerialIdsBySerialNos(Context ctx, List<string> serialNos);
+
+        /// <summary>
         /// 通过编码获取序列号
         /// </summary>
         /// <param name="ctx">Context</param>
@@ -185,6 +195,20 @@
         long GetSerialMainFileKey(Context ctx, long OrgId, long MaterialId, string SerialNo, bool isArchived = false);
 
         /// <summary>
+        /// 通过组织、物料和序列号列表批量返回序列号主文件内码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="OrgId">组织</param>
+        /// <param name="MaterialId">物料</param>
+        /// <param name="SerialNos">序列号列表</param>
+        /// <param name="isArchived">是否已归档</param>
+        /// <returns>序列号与主文件内码的对应关系，未找到的序列号不包含在结果中</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, long> GetSerialMainFileKeys(Context ctx, long OrgId, long MaterialId,
+            List<string> SerialNos, bool isArchived = false);
+
+        /// <summary>
         /// 返回单据已选择的序列号
         /// </summary>
         /// <param name="ctx"></param>
@@ -197,6 +221,19 @@
         IEnumerable<string> GetBillSNNumbers(Context ctx, string billFormId, string snParEntutyKey, long sBillDetailId);
 
         /// <summary>
+        /// 按分录内码批量返回单据已选择的序列号
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billFormId">单据内码</param>
+        /// <param name="snParEntutyKey">序列号父实体标识</param>
+        /// <param name="billDetailIds">单据分录内码列表</param>
+        /// <returns>分录内码与序列号列表的对应关系，每项与按该分录内码调用GetBillSNNumbers的结果相同</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, List<string>> GetBillSNNumbersByDetailIds(Context ctx, string billFormId,
+            string snParEntutyKey, List<long> billDetailIds);
+
+        /// <summary>
         /// 返回WMS单据已选择的序列号
         /// </summary>
         /// <param name="ctx"></param>
@@ -207,6 +244,19 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<string> GetWMSBillSNNumbers(Context ctx, string billFormId,string snParEntityKey, long sBillDetailId);
+
+        /// <summary>
+        /// 按分录内码批量返回WMS单据已选择的序列号
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billFormId"></param>
+        /// <param name="snParEntityKey"></param>
+        /// <param name="billDetailIds">单据分录内码列表</param>
+        /// <returns>分录内码与序列号列表的对应关系，每项与按该分录内码调用GetWMSBillSNNumbers的结果相同</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, List<string>> GetWMSBillSNNumbersByDetailIds(Context ctx, string billFormId,
+            string snParEntityKey, List<long> billDetailIds);
         
         /// <summary>
         /// 获取序列号上架表单过滤条件
@@ -225,7 +275,20 @@
         /// <param name="snNumber"></param>
         /// <param name="materialMasterId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsSerialArchived(Context ctx,string snNumber,long materialMasterId);
+
+        /// <summary>
+        /// 批量判断同一物料的序列号是否已归档
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="snNumbers">序列号列表</param>
+        /// <param name="materialMasterId"></param>
+        /// <returns>序列号与是否已归档的对应关系</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, bool> GetSerialsArchivedState(Context ctx, List<string> snNumbers, long materialMasterId);
 
         /// <summary>
         /// 序列号扫描是否匹配当前参数设置
@@ -233,7 +296,10 @@
         /// <param name="ctx"></param>
         /// <param name="sObjectTypeId"></param>
         /// <param name="isMatchCurRow"></param>
-        /// <returns></returns>
+        /// <param name="sType"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool SerialScanMatchRowParam(Context ctx,string sObjectTypeId, bool isMatchCurRow, string sType);
 
         /// <summary>
@@ -242,7 +308,19 @@
         /// <param name="ctx"></param>
         /// <param name="key"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         object GetSerialSysRofilePara(Context ctx, string key);
+
+        /// <summary>
+        /// 批量获取序列号系统参数值
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="keys">参数标识列表</param>
+        /// <returns>参数标识与参数值的对应关系</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, object> GetSerialSysRofileParas(Context ctx, List<string> keys);
 
     }
 }
